The update check is tested for a newer version that lacks a trusted download: no offer, and the user hears why. Nothing covers a manifest whose version equals or predates the running one. A check that complained there would bother users who are already up to date. Please cover that silence, and also version numbers whose parts run to two digits, in both directions.

The refusal check feeds FindOfferAsync a manifest that offers 2.5.0 against a running 2.4.0, expects no offer, and expects the callback to receive "nieuwere update heeft geen vertrouwde HTTPS-download-URL". That pins the reason when the update really is newer. It says nothing about the opposite situation, where the manifest also has no download URL but there is nothing newer to download. An implementation that looked at the URL before comparing versions would still satisfy this check, and would then tell an up-to-date user about a newer update that does not exist.

The null result alone cannot expose that mistake, because a refused update and an absent update both give null. The callback is the only thing that tells them apart, so each new case has to look at the offer and the reason together. I put that in a small private helper, CheckVersionAsync, which builds a manifest holding only a version, runs the check and returns both values. The offer comes back as object? because the assertions only need to know whether it is null. I leave the existing 2.5.0 check as it is; routing it through the helper would gain nothing.

Three version pairs should stay silent. With 2.4.0 offered to 2.4.0, nothing in the present refusal check would notice a wrongly reported reason; the new theory requires both the offer and the reason to be null. The same goes for 2.3.9 offered to 2.4.0. The third pair is 2.9.0 offered to 2.10.0: compared as text, the 9 sorts after the 1 and the older version looks newer, so this row catches a textual comparison that the other two would let through.

The reverse direction needs its own case, since a check that never says anything would pass every silent row. Offering 2.10.0 to 2.9.0 must give no offer but must give the same refusal text that the 2.5.0 case expects. The 2.5.0 against 2.4.0 pair comes out the same whether it is compared as text or as numbers, so it cannot prove numeric ordering. Together the two directions pin it down. The running version is passed in as a Version, so the comparison is probably numeric already, and I expect these cases to describe present behaviour; that still has to be confirmed by running them against the real check.

I keep every version at three parts. Version treats a missing part as lower than zero, so 2.4 and 2.4.0 are not equal, and whether the update check should smooth that over is a separate decision I do not want a test to settle by accident. I also add no case with a download URL, because the lines I am working from do not establish which manifest property carries it, and a guessed name would quietly test the missing-URL path again. Only tests change, so the viewer behaves as before.

@@ -25,6 +25,18 @@
     /// this folder.
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>
+    /// Runs the update check on a manifest that holds only a version. Gives back the offer together
+    /// with the reason passed to the refusal callback, which stays null when it is never called.
+    /// </summary>
+    static async Task<(object? Offer, string? Refusal)> CheckVersionAsync(string offered, string current)
+    {
+        string? refusal = null;
+        var offer = await ViewerUpdateCheck.FindOfferAsync(
+            _ => Task.FromResult($"{{\"version\":\"{offered}\"}}"), new Version(current), reason => refusal = reason);
+        return (offer, refusal);
+    }
 
     /// <summary>
     /// Type argument for ViewerSettingsFile.Load; its initialisers are the values the test expects
@@ -117,4 +129,26 @@
         Assert.Null(await ViewerUpdateCheck.FindOfferAsync(_ => Task.FromResult("{\"version\":\"2.5.0\"}"), current, reason => refusal = reason));
         Assert.Equal("nieuwere update heeft geen vertrouwde HTTPS-download-URL", refusal);
     }
+
+    [Theory]
+    [InlineData("2.4.0", "2.4.0")]
+    [InlineData("2.3.9", "2.4.0")]
+    // Compared as text, 2.9.0 would pass for newer than 2.10.0.
+    [InlineData("2.9.0", "2.10.0")]
+    public async Task UpdateCheckStaysSilentWhenNothingNewerIsOffered(string offered, string current)
+    {
+        var (offer, refusal) = await CheckVersionAsync(offered, current);
+        Assert.Null(offer);
+        // Without a newer version, the missing download URL is no reason to bother the user.
+        Assert.Null(refusal);
+    }
+
+    [Fact]
+    public async Task UpdateCheckRecognisesANewerTwoDigitVersionPart()
+    {
+        // Compared as text, 2.10.0 would pass for older than 2.9.0 and the refusal would go unreported.
+        var (offer, refusal) = await CheckVersionAsync("2.10.0", "2.9.0");
+        Assert.Null(offer);
+        Assert.Equal("nieuwere update heeft geen vertrouwde HTTPS-download-URL", refusal);
+    }
 }
